The barber round describes each work spot on the head several times over. The same x, y is typed once for the target marker and again for the tool point. The element and point numbers are repeated on each element button. The tool panel slots 8 to 10 are written both where the panels are stored and where the buttons open them.

Adding or moving a spot means touching many scattered lines that must agree by hand. I want each part and spot described once, and the markers, points, paths, style groups, panels and buttons built from that.

The scene must come out identical, with the same names, values, order and wiring.

Today Build spells out every work spot by hand. The four head markers are made by four Marker calls with literal coordinates: TargetBak1 at (-1, 0), TargetBak2 at (1, 0), TargetMusr at (0, -0.5) and TargetBred at (0, -1.5). A few lines later four Obj calls make PointBak1 to PointBred on the hipster. They repeat exactly the same x, y with z -0.5. Only the comment "Same x, y as the head markers" keeps the two lists tied together.

Further down, four Element calls pass an element number, a point number, a camera view and a panel slot. For Bak1 that is 0, 0, camMove.Bak1Pos, 8. The panel slots show up twice more. They are the index into gc.GameGUI and also the index argument to Panel, so "gc.GameGUI[8] = Panel(gc, canvas, 8, ...)" writes 8 twice on one line. The array length 11 and the filler loop bound 8 encode the same fact a third and fourth time.

None of this is wrong today, but every value has several hand-copied twins. If a marker moves and its point does not, the tool works off the glowing target. If a panel moves to another slot in one place but not the others, a button either opens an empty GameGUI entry or tells SprayVariantOFF to close the wrong panel. The numbers also follow rules that the code never states. Element number is the part (Bak 0, Musr 1, Bred 2). Point number is the spot's position in order. Panel slot is 8 plus the part. I want those rules in code, not in coincidence.

So I describe the round in two static tables next to Colors and ToolNames. A Part row holds what belongs to a hair region. That is the prefix for its tool panel and buttons (Bak, Musr, Bred), the head style group name (Baks, Musr, Bred), the target face group name (BaksGUI, MusrGUI, BredsGUI), the style count (3, 5, 5) and its tool list. Three separate name strings are needed because the scene's existing object names are irregular. Bak becomes Baks on the head, BakTools for the panel and BaksGUI on the face. I keep every name exactly as it is, since other code probably finds some of these objects by name.

A Spot row holds the spot's name (Bak1, Bak2, Musr, Bred), its X and Y, the index of its part, its camera path's name and triples, and the CamMove view as a Func<CamMove, UnityAction>. The view has to be a function of the camera mover because the table is static and camMove only exists inside Build. The lambda m => m.Bak1Pos converts the method group to a UnityAction at call time, which is what the old code passed directly.

A constant FirstPanel of 8 names the first tool panel slot. Part p's panel then sits at FirstPanel + p, and the GameGUI array is FirstPanel + Parts.Length long. For three parts that is still 11, and the filler loop runs from 3 up to FirstPanel as before.

I considered changing the helper methods to take a Spot or Part directly, but Marker, Path, Styles and Panel are already general and read well with plain arguments. Panel's params string[] accepts the Tools array as is, and Path's params float[] accepts the path triples. Element keeps its signature too. It receives spot.PartIndex as the element number, the loop index as the point number, spot.View(camMove) as the view and FirstPanel + spot.PartIndex as the panel. Its lambdas close over its own parameters, so each call captures its own values without the copy trick the color loop needs.

The components still have one named field per spot and per part: head.targetBak1, gc.pointBak2, points.Musr, head.Breds, gc.BredsGUI and so on. These are defined elsewhere and I must not rename them. So each loop fills a local array and the fields are assigned from it by index right after. That ties the Spots order to those fields: Bak1, Bak2, Musr, Bred. The Parts order is tied the same way: Bak, Musr, Bred. I say so in the table comments, and the field assignments sit next to the loops so the mapping is easy to read.

Creation order matters because sibling order in the hierarchy may be relied on through child indices. I keep each loop exactly where its hand-written lines stood. Under the head, PointDefault comes first, then the four markers in spot order, the glasses, hair and skin variants, and the Baks, Musr and Bred style groups. The hipster points follow. Under PointsContainer, Zoom comes first and then the four spot paths. On the canvas ElementsPanel, Hud and FaceGUI come first, then the filler slots, then the face style groups, then the three panels, and then the four element buttons under ElementsPanel. Each sequence is the same as today.

Take Bak2. Today it gets TargetBak2 at (1, 0), PointBak2 at (1, 0, -0.5) and Bar2Pos with children Bar2Pos0 at (3, 0, -6) and Bar2Pos1 at (2.5, 0, -3). Its ElementBak2 button calls SetElement(0), PositionInstrumentInit(1), Bak2Pos, InstrumentGUIOFF and GameGUI[8].SetActive(true). Under the tables Bak2 is Spots[1] with X 1, Y 0, PartIndex 0, PathName Bar2Pos and path (3, 0, -6, 2.5, 0, -3). The marker, point and path come out with the same names and places. The button gets element 0, point 1, view camMove.Bak2Pos and panel 8 + 0 = 8.

For Musr, Spots[2] has PartIndex 1. It yields TargetMusr and PointMusr at (0, -0.5), path MusrPos, element 1, point 2 and panel 9. Parts[1] builds MusrTools at GameGUI[9] with buttons MusrElectroRazor, MusrSpray, MusrComb, MusrSpinner and MusrScissor, as before.

The path arrays mix integer and float literals, so I write them as new float[] to avoid depending on implicit array typing. The Zoom path stays outside the table. It is not a spot, has three points and no marker. The comment saying each other path gets two points remains true for the four spot paths.

A test for this scene should build it and compare against today's results. It should check the names and local positions of the markers and points and the children of each path. It should check the style group names and which of their children are active on head and face. It should check that GameGUI has length 11 with non-null entries 0 to 7 and the three panels at 8 to 10. Pressing each element button should open the expected panel and place the instrument at the expected point. It should also check that for every spot the marker's x, y equals the point's x, y, which is now true by construction.

The comments change with the code. The header gains a sentence about the two tables. The GameGUI comment now speaks of FirstPanel rather than a bare eleven. The Element comment now explains that element number, point number and panel slot come from the spot's part and index.

@@ -5,6 +5,8 @@
  * runs after the first frame. Helpers make the repeated pieces: hidden variant children, per-color
  * style groups, tool variants, path points, tool panels and element buttons. Button actions are
  * lambdas over the built components, so each one calls into them only when its button is pressed.
+ * The parts and the work spots are described once, in the Parts and Spots tables, and every marker,
+ * tool point, camera path, style group, tool panel and element button is built from them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,67 @@
         // Tool numbers as InstrumentActivate counts them.
         static readonly string[] ToolNames = { "Razor", "Spray", "Comb", "Spinner", "Scissor", "ElectroRazor" };
 
+        /// <summary>
+        /// The GameGUI slot of part 0's tool panel; part p's panel sits at FirstPanel + p.
+        /// </summary>
+        const int FirstPanel = 8;
+
+        /// <summary>
+        /// A part of the look the player works on. Its index in Parts is its element number, the one
+        /// SetElement gets. The order Bak, Musr, Bred matches the head's and GameController's fields.
+        /// </summary>
+        sealed class Part
+        {
+            // Prefix of the tool panel and its buttons, e.g. BakTools and BakRazor.
+            public string Name;
+            // Style group names on the head and on the target face.
+            public string HeadStyles;
+            public string FaceStyles;
+            public int Styles;
+            public string[] Tools;
+        }
+
+        static readonly Part[] Parts =
+        {
+            new Part { Name = "Bak", HeadStyles = "Baks", FaceStyles = "BaksGUI", Styles = 3,
+                Tools = new[] { "Razor", "Spray", "Spinner", "Scissor" } },
+            new Part { Name = "Musr", HeadStyles = "Musr", FaceStyles = "MusrGUI", Styles = 5,
+                Tools = new[] { "ElectroRazor", "Spray", "Comb", "Spinner", "Scissor" } },
+            new Part { Name = "Bred", HeadStyles = "Bred", FaceStyles = "BredsGUI", Styles = 5,
+                Tools = new[] { "Razor", "Spray", "Comb", "Spinner", "Scissor" } },
+        };
+
+        /// <summary>
+        /// A spot on the head where the tools work. Its index in Spots is its point number, the one
+        /// PositionInstrumentInit gets; its marker and its tool point share X, Y. The order Bak1,
+        /// Bak2, Musr, Bred matches the head's, GameController's and PointsContainer's fields.
+        /// </summary>
+        sealed class Spot
+        {
+            // Joined to Target, Point and Element, e.g. TargetBak1, PointBak1, ElementBak1.
+            public string Name;
+            public float X, Y;
+            // Index into Parts.
+            public int PartIndex;
+            // The camera path: its name and flat x, y, z triples, one child point each.
+            public string PathName;
+            public float[] Path;
+            // The CamMove view its element button moves the camera to.
+            public System.Func<CamMove, UnityEngine.Events.UnityAction> View;
+        }
+
+        static readonly Spot[] Spots =
+        {
+            new Spot { Name = "Bak1", X = -1, Y = 0, PartIndex = 0, PathName = "Bar1Pos",
+                Path = new float[] { -3, 0, -6, -2.5f, 0, -3 }, View = m => m.Bak1Pos },
+            new Spot { Name = "Bak2", X = 1, Y = 0, PartIndex = 0, PathName = "Bar2Pos",
+                Path = new float[] { 3, 0, -6, 2.5f, 0, -3 }, View = m => m.Bak2Pos },
+            new Spot { Name = "Musr", X = 0, Y = -0.5f, PartIndex = 1, PathName = "MusrPos",
+                Path = new float[] { 0, -1, -6, 0, -0.5f, -3 }, View = m => m.MusrPos },
+            new Spot { Name = "Bred", X = 0, Y = -1.5f, PartIndex = 2, PathName = "BredPos",
+                Path = new float[] { 0, -2, -6, 0, -1.5f, -3 }, View = m => m.BredPos },
+        };
+
         public static System.Action Build()
         {
             // At z -10, in front of the head at the origin, with the MainCamera tag that
@@ -49,25 +112,43 @@
             var head = Obj("HeadContainer", hipster).AddComponent<HeadContainer>();
             gc.headContainer = head;
             head.PointDefault = Obj("PointDefault", head.transform).transform;
-            // The markers sit on the head itself; the matching points below sit on the hipster at
-            // the same x, y.
-            head.targetBak1 = Marker("TargetBak1", head.transform, -1, 0);
-            head.targetBak2 = Marker("TargetBak2", head.transform, 1, 0);
-            head.targetMusr = Marker("TargetMusr", head.transform, 0, -0.5f);
-            head.targetBred = Marker("TargetBred", head.transform, 0, -1.5f);
+            // The markers sit on the head itself, one per spot in Spots order; the matching points
+            // below sit on the hipster at the same x, y.
+            var targets = new Transform[Spots.Length];
+            for (int i = 0; i < Spots.Length; i++)
+            {
+                targets[i] = Marker("Target" + Spots[i].Name, head.transform, Spots[i].X, Spots[i].Y);
+            }
+
+            head.targetBak1 = targets[0];
+            head.targetBak2 = targets[1];
+            head.targetMusr = targets[2];
+            head.targetBred = targets[3];
             head.glasses = Variants("Glasses", head.transform, 3);
             head.haires = Variants("Hair", head.transform, 3);
             head.skins = Variants("Skin", head.transform, 3);
             // The head's style groups start with only the Black group and its style 0 shown;
             // glasses, hair and skin variants all start hidden.
-            head.Baks = Styles("Baks", head.transform, 3, true);
-            head.Musrashes = Styles("Musr", head.transform, 5, true);
-            head.Breds = Styles("Bred", head.transform, 5, true);
+            var headStyles = new Transform[Parts.Length][];
+            for (int p = 0; p < Parts.Length; p++)
+            {
+                headStyles[p] = Styles(Parts[p].HeadStyles, head.transform, Parts[p].Styles, true);
+            }
+
+            head.Baks = headStyles[0];
+            head.Musrashes = headStyles[1];
+            head.Breds = headStyles[2];
             // Same x, y as the head markers, half a unit nearer the camera.
-            gc.pointBak1 = Obj("PointBak1", hipster, -1, 0, -0.5f).transform;
-            gc.pointBak2 = Obj("PointBak2", hipster, 1, 0, -0.5f).transform;
-            gc.pointMusr = Obj("PointMusr", hipster, 0, -0.5f, -0.5f).transform;
-            gc.pointbred = Obj("PointBred", hipster, 0, -1.5f, -0.5f).transform;
+            var toolPoints = new Transform[Spots.Length];
+            for (int i = 0; i < Spots.Length; i++)
+            {
+                toolPoints[i] = Obj("Point" + Spots[i].Name, hipster, Spots[i].X, Spots[i].Y, -0.5f).transform;
+            }
+
+            gc.pointBak1 = toolPoints[0];
+            gc.pointBak2 = toolPoints[1];
+            gc.pointMusr = toolPoints[2];
+            gc.pointbred = toolPoints[3];
 
             // The tool in the hands: one parent per tool, a variant child per type, spray's by color.
             gc.instr = Obj("Instrument", null, 3, -3, -1).transform;
@@ -86,22 +167,29 @@
             // Flat x, y, z triples, one child point each: Zoom gets three points, (0, 0.5, -9),
             // (0, 0.2, -6) and (0, 0, -4), and each other path two.
             points.zoom = Path("Zoom", points.transform, 0, 0.5f, -9, 0, 0.2f, -6, 0, 0, -4);
-            points.Bar1Pos = Path("Bar1Pos", points.transform, -3, 0, -6, -2.5f, 0, -3);
-            points.Bar2Pos = Path("Bar2Pos", points.transform, 3, 0, -6, 2.5f, 0, -3);
-            points.Musr = Path("MusrPos", points.transform, 0, -1, -6, 0, -0.5f, -3);
-            points.Bred = Path("BredPos", points.transform, 0, -2, -6, 0, -1.5f, -3);
+            var paths = new Transform[Spots.Length];
+            for (int i = 0; i < Spots.Length; i++)
+            {
+                paths[i] = Path(Spots[i].PathName, points.transform, Spots[i].Path);
+            }
+
+            points.Bar1Pos = paths[0];
+            points.Bar2Pos = paths[1];
+            points.Musr = paths[2];
+            points.Bred = paths[3];
             // The camera starts aimed at PointDefault, at the head's origin.
             camMove.target = head.PointDefault;
 
-            // The screen: GameGUI 0 elements, 1 the HUD, 2 the target face, 8-10 the tool panels.
+            // The screen: GameGUI 0 elements, 1 the HUD, 2 the target face, and from FirstPanel, 8,
+            // one tool panel per part, 8-10 for the three parts.
             var canvas = Obj("Canvas").transform;
-            // Eleven slots so that 8 to 10 exist; slots 3 to 7 get empty objects so no slot below
-            // 8 is left null.
-            gc.GameGUI = new GameObject[11];
+            // One slot per part's panel after FirstPanel, eleven for three parts; slots 3 up to
+            // FirstPanel get empty objects so no slot below the panels is left null.
+            gc.GameGUI = new GameObject[FirstPanel + Parts.Length];
             var elements = gc.GameGUI[0] = Obj("ElementsPanel", canvas);
             var hud = gc.GameGUI[1] = Obj("Hud", canvas);
             gc.GameGUI[2] = Obj("FaceGUI", canvas);
-            for (int i = 3; i < 8; i++)
+            for (int i = 3; i < FirstPanel; i++)
             {
                 gc.GameGUI[i] = Obj("GameGUI" + i, canvas);
             }
@@ -109,20 +197,31 @@
             gc.FaceGUI = gc.GameGUI[2].transform;
             // On the target face every color group is active and every style hidden, unlike the
             // head's groups.
-            gc.BaksGUI = Styles("BaksGUI", gc.FaceGUI, 3, false);
-            gc.MusrGUI = Styles("MusrGUI", gc.FaceGUI, 5, false);
-            gc.BredsGUI = Styles("BredsGUI", gc.FaceGUI, 5, false);
-            // The index passed to Panel is the panel's own GameGUI slot; its buttons pass it to
-            // SprayVariant and SprayVariantOFF.
-            gc.GameGUI[8] = Panel(gc, canvas, 8, "Bak", "Razor", "Spray", "Spinner", "Scissor");
-            gc.GameGUI[9] = Panel(gc, canvas, 9, "Musr", "ElectroRazor", "Spray", "Comb", "Spinner", "Scissor");
-            gc.GameGUI[10] = Panel(gc, canvas, 10, "Bred", "Razor", "Spray", "Comb", "Spinner", "Scissor");
-            // Arguments are element number, point number, camera view and the panel slot to open;
-            // Bak1 and Bak2 share element 0 and panel 8 but have their own points and views.
-            Element("ElementBak1", elements.transform, gc, 0, 0, camMove.Bak1Pos, 8);
-            Element("ElementBak2", elements.transform, gc, 0, 1, camMove.Bak2Pos, 8);
-            Element("ElementMusr", elements.transform, gc, 1, 2, camMove.MusrPos, 9);
-            Element("ElementBred", elements.transform, gc, 2, 3, camMove.BredPos, 10);
+            var faceStyles = new Transform[Parts.Length][];
+            for (int p = 0; p < Parts.Length; p++)
+            {
+                faceStyles[p] = Styles(Parts[p].FaceStyles, gc.FaceGUI, Parts[p].Styles, false);
+            }
+
+            gc.BaksGUI = faceStyles[0];
+            gc.MusrGUI = faceStyles[1];
+            gc.BredsGUI = faceStyles[2];
+            // The index passed to Panel is the panel's own GameGUI slot, FirstPanel plus the part's
+            // number; its buttons pass it to SprayVariant and SprayVariantOFF.
+            for (int p = 0; p < Parts.Length; p++)
+            {
+                gc.GameGUI[FirstPanel + p] = Panel(gc, canvas, FirstPanel + p, Parts[p].Name, Parts[p].Tools);
+            }
+
+            // Each spot's button gets its part as element number, its own index as point number,
+            // its camera view and its part's panel slot; Bak1 and Bak2 share element 0 and panel 8
+            // but have their own points and views.
+            for (int i = 0; i < Spots.Length; i++)
+            {
+                var spot = Spots[i];
+                Element("Element" + spot.Name, elements.transform, gc, spot.PartIndex, i, spot.View(camMove),
+                    FirstPanel + spot.PartIndex);
+            }
 
             gc.textTimerGame = Txt("TimerText", hud.transform, "0:45");
             gc.timerG = 45;
